Applying a room definition from the ribbon can leave rooms half-updated without telling anyone. If a selected room lacks one of the Garvolor parameters, or one cannot be written, the fields before it are already changed, the rest are skipped, and the change is committed silently. The user cannot tell which rooms got the new definition. Each room should get the whole definition or none of it. When some rooms fail, the user should see how many were updated and why each failed one was not. If no room changed, no empty change should be committed.

Today `ApplyButton_clicked` opens one transaction named "change lookup parameter" and loops over the selected element ids. For each room it calls `LookupParameter(...).Set(...)` six times in a row: Name, Garvolor_Rumsbenamning, Garvolor_Typrum, Garvolor_Lokalkategori, Garvolor_BSABs and Garvolor_BSABs_Benamning. The whole body of each iteration sits in a `try` whose `catch (Exception)` just continues. After the loop, `trans.Commit()` runs unconditionally.

That shape has three consequences.

First, `LookupParameter` returns null when a room does not carry a parameter, which is likely for project-specific ones such as Garvolor_Typrum in a model that was not set up for them. The next `.Set` then throws a NullReferenceException.

Second, because the writes are sequential and nothing undoes them, the room keeps whatever was written before the failing call.

Third, `Parameter.Set` signals some failures only through its boolean return value, for example a read-only or mismatched parameter. Those results are ignored entirely.

So a room can end up with a new Name and description but its old type and BSAB codes. That is worse than no change at all, and the user gets no sign of it.

Take an example. Three rooms are selected, and room 101 lacks Garvolor_Typrum. Under the present lines, room 101 gets its Name and Garvolor_Rumsbenamning written. The third call throws and the catch moves on. The other two rooms are fully updated, the transaction commits, and no dialog appears, because `any_selected` is true. The user believes all three rooms were updated.

Under the new lines, room 101's writes are rolled back, so it keeps all six of its old values. The other two rooms are updated. A dialog reports "2 rum uppdaterade, 1 misslyckades:" followed by "Rum 101: parametern Garvolor_Typrum saknas".

I want per-room atomicity, and Revit offers exactly that through `SubTransaction` nested inside the open `Transaction`. Each room gets its own sub-transaction. If all six writes succeed it is committed. Otherwise it is rolled back, which restores that room's previous values while keeping the successful rooms inside the outer transaction.

The alternative the code hints at is to roll back the whole outer transaction on the first failure. That would make a single badly configured room block every other room in the selection, which is needlessly harsh for a batch operation. Another alternative is to pre-check that all six parameters exist before writing anything. That would catch missing parameters but not writes that fail through `Set` returning false or throwing. The sub-transaction covers all three cases uniformly.

To make failures explainable, I move the six writes into a private helper, `ApplyRoomInfo`. It walks a small table of parameter names and values. It returns null on success, or a short Swedish message naming the first parameter that is missing, read-only, or whose `Set` returned false. Swedish matches the existing "Inga rum valda" text.

The loop still catches exceptions around the helper, so unexpected API errors are treated like a failed room rather than aborting the command. The exception's message becomes the reason shown.

The table stores the values as strings. The existing calls pass `roomInfo.name` and friends to `Set`, and `pts` is compared with "" in `OnStartup`, so the fields are probably all strings. That still has to be checked for `bsabs` and `lokalkategori`. If one of them were numeric, the table would need a conversion or a different `Set` overload.

Failed rooms are labelled by their room number through a small `DescribeRoom` helper. A room with an empty number falls back to its element id, so every entry in the report is identifiable.

The outer transaction now commits only when at least one room was updated, and rolls back otherwise. This avoids an empty undo entry when every selected room failed or no rooms were selected.

`any_selected` is still set before any writes, as the existing comment says. A selection of rooms that all fail therefore does not trigger "Inga rum valda". It gets the failure report instead, which is the accurate message.

The doc comment on `ApplyButton_clicked` currently says failing rooms are skipped and that the transaction commits even when nothing changed. Both statements become false, so I rewrite it.

Several behaviours stay as they are:
- The signature and the `guidToRoomInfo[guid]` lookup, so the dropdown command that passes `Startup.cBox.Current.Name` keeps working unchanged.
- The ribbon construction in `OnStartup`.
- Non-room elements are still ignored.
- A selection of only non-room elements still yields exactly the "Error" / "Inga rum valda" dialog, after a rollback that changes nothing.
- When every room succeeds, no dialog is shown, as today.

A few edge cases need care. The sub-transaction must be rolled back before the exception escapes its `using` block. Disposing a started sub-transaction also rolls it back, but I call `RollBack` explicitly on the error path and only commit on success, so the state is unambiguous. `doc.GetElement` now sits outside the `try`. It returns null for stale ids rather than throwing, and `as` handles null, so no case that was previously caught becomes an unhandled exception in practice.

A test should pin down several things:
- A room missing one of the Garvolor parameters keeps all six of its original values after the command.
- A sibling room with every parameter present is fully updated in the same run.
- The reported counts are right, and each failure line names the room and the missing parameter.
- A selection whose only room fails leaves the document without a committed transaction.
- A selection with no rooms still shows "Inga rum valda".

The existing ribbon tests only exercise `OnStartup`, so they are unaffected.

@@ -21,8 +21,10 @@
         public static Dictionary<string, RoomInfo> guidToRoomInfo = new Dictionary<string, RoomInfo>();
 
         /// <summary>
-        /// Applies the chosen definition to selected rooms only. Non-room elements are ignored,
-        /// failing rooms are skipped, and the transaction commits even when nothing changed.
+        /// Applies the chosen definition to selected rooms only. Non-room elements are ignored.
+        /// Each room receives the whole definition or none of it: if any parameter cannot be
+        /// written, that room's changes are rolled back and the reason is reported. The
+        /// transaction is committed only when at least one room was updated.
         /// </summary>
         public static void ApplyButton_clicked(UIApplication application, string guid)
         {
@@ -33,41 +35,112 @@
             ICollection<ElementId> ids = uidoc.Selection.GetElementIds();
 
             bool any_selected = false;
+            int updated_count = 0;
+            List<string> failures = new List<string>();
             using (Transaction trans = new Transaction(doc, "change lookup parameter"))
             {
                 trans.Start();
                 foreach (ElementId id in ids)
                 {
-                    try
-                    {
-                        Element e = doc.GetElement(id);
-                        if (e is Autodesk.Revit.DB.Architecture.Room)
-                        {
-                            // Set before the parameter writes, so a room whose update fails still
-                            // counts as selected.
-                            any_selected = true;
-                            e.LookupParameter("Name").Set(roomInfo.name);
-                            e.LookupParameter("Garvolor_Rumsbenamning").Set(roomInfo.description);
-                            e.LookupParameter("Garvolor_Typrum").Set(roomInfo.pts);
-                            e.LookupParameter("Garvolor_Lokalkategori").Set(roomInfo.lokalkategori);
-                            e.LookupParameter("Garvolor_BSABs").Set(roomInfo.bsabs);
-                            e.LookupParameter("Garvolor_BSABs_Benamning").Set(roomInfo.bsabs_benamning);
-                        }
-                    }
-                    catch (Exception)
+                    Element e = doc.GetElement(id);
+                    Autodesk.Revit.DB.Architecture.Room room = e as Autodesk.Revit.DB.Architecture.Room;
+                    if (room == null)
                     {
                         continue;
                     }
+                    // Set before the parameter writes, so a room whose update fails still
+                    // counts as selected.
+                    any_selected = true;
+                    using (SubTransaction sub = new SubTransaction(doc))
+                    {
+                        sub.Start();
+                        string error;
+                        try
+                        {
+                            error = ApplyRoomInfo(room, roomInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex.Message;
+                        }
+                        if (error == null)
+                        {
+                            sub.Commit();
+                            updated_count++;
+                        }
+                        else
+                        {
+                            sub.RollBack();
+                            failures.Add(DescribeRoom(room) + ": " + error);
+                        }
+                    }
                 }
-                trans.Commit();
+                if (updated_count > 0)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.RollBack();
+                }
             }
 
             if (!any_selected)
             {
                 TaskDialog.Show("Error", "Inga rum valda");
             }
+            else if (failures.Count > 0)
+            {
+                TaskDialog.Show("Error", updated_count + " rum uppdaterade, " + failures.Count
+                    + " misslyckades:\n" + string.Join("\n", failures));
+            }
 
         }
+        /// <summary>
+        /// Writes every definition field to the room. Returns null on success, otherwise a message
+        /// naming the first parameter that could not be written.
+        /// </summary>
+        private static string ApplyRoomInfo(Autodesk.Revit.DB.Architecture.Room room, RoomInfo roomInfo)
+        {
+            string[,] values = new string[,]
+            {
+                { "Name", roomInfo.name },
+                { "Garvolor_Rumsbenamning", roomInfo.description },
+                { "Garvolor_Typrum", roomInfo.pts },
+                { "Garvolor_Lokalkategori", roomInfo.lokalkategori },
+                { "Garvolor_BSABs", roomInfo.bsabs },
+                { "Garvolor_BSABs_Benamning", roomInfo.bsabs_benamning }
+            };
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                string parameterName = values[i, 0];
+                Parameter parameter = room.LookupParameter(parameterName);
+                if (parameter == null)
+                {
+                    return "parametern " + parameterName + " saknas";
+                }
+                if (parameter.IsReadOnly)
+                {
+                    return "parametern " + parameterName + " är skrivskyddad";
+                }
+                if (!parameter.Set(values[i, 1]))
+                {
+                    return "parametern " + parameterName + " kunde inte sättas";
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeRoom(Autodesk.Revit.DB.Architecture.Room room)
+        {
+            string number = room.Number;
+            if (string.IsNullOrEmpty(number))
+            {
+                return "Rum (id " + room.Id.ToString() + ")";
+            }
+            return "Rum " + number;
+        }
+
         public Result OnStartup(UIControlledApplication application)
         {
             bool with_combo_box = true;
